The non-processed data page only answers for a single date, so anyone reviewing a week has to open it once per day and compare the four grids by hand. Let a link give an optional Todate next to Fromdate, and show the days from one to the other, both included, together in the same grids. A row that is alike in every column should appear once. A Todate that is unreadable, earlier than the first date or makes the period longer than 31 days should show the first date only and tell the user on first load. Links without Todate must behave as now.

The page settles on one piece of text, either the Fromdate value or the current time written out, and hands it to bindGridview. That method makes one SelectNonProcessedData call with that text and binds the tables of the result. Nothing on the way can carry a second date, so a period is out of reach however the link is written. A Todate in the query string today is simply never read.

The need follows from what the page is for. Unprocessed data is the sort of thing one clears in batches, and checking several days means loading the page several times and holding the results side by side. Accepting an end date under a name that pairs with Fromdate is the smallest thing a link has to learn.

The obvious alternative is to give SelectNonProcessedData a second argument and let the database take the range. That reaches into another class and probably into a stored procedure, and both would have to change together with this page. The existing call already answers for one day, so I can ask it once per day and put the answers together here. The price is one query per day, which is why the period needs a ceiling.

I set that ceiling at 31 days with both ends counted, enough for any calendar month. It matters more than usual on this page, because the binding is not limited to the first load: each postback repeats all the queries. Without a limit, a link covering a year would run more than three hundred of them every time the page posts back.

The first date has to stay exactly as it arrived. Today the text goes through untouched, and whatever format the links use is evidently what the data call accepts. So the list of dates always begins with the original text, and when Todate is missing or empty that is the whole list. The call then receives what it receives now, and its DataSet is returned as it comes, with no copying and no removal of repeated rows.

Only the later days need to be written by the page. I parse both ends with the current culture, already held in ci, and write each following day with Convert.ToString, the same conversion that produces the current-time fallback. That fallback already goes to the same method as text, so its form is the safest one to reuse. The weak point is a link whose date order differs from the session culture: a day and month could be swapped when read. The links that build Fromdate still have to be checked for that.

Take an en-US session with Fromdate 3/1/2024 and Todate 3/3/2024. Under the present lines the data call runs once with "3/1/2024" and the other two days never show. Under the new ones the list holds "3/1/2024", "3/2/2024 12:00:00 AM" and "3/3/2024 12:00:00 AM", the call runs three times, and the grids receive the joined tables. The later entries carry midnight as their time; the procedure behind the call probably looks only at the date, since the fallback already sends an arbitrary time of day, but that deserves a look.

Now take Fromdate 3/5/2024 with Todate 3/1/2024. The day count comes to minus 3, which is below 1, so the list keeps only "3/5/2024" and the page shows that single day as it does now. At the upper end, 3/1/2024 to 3/31/2024 counts 31 and is accepted, while 4/1/2024 counts 32 and is refused. If Fromdate is absent, the period starts from the current day, so a Todate in the past is refused in the same way.

Falling back silently would mislead, because somebody who asked for a period would read one day's rows as the whole answer. Cutting a long period off at the limit has the same flaw. So a refused Todate brings up a short alert, registered as a startup script through strScript, and only when the request is not a postback, so it does not return on every action in the page. The wording is fixed English; I would rather not invent a resource key that the language files may not hold, so translating it remains a separate step.

Joining goes by table position, since bindGridview already gives position its meaning. I merge each later day into a copy of the first DataSet rather than into the DataSet itself. NonProcessed is one object kept for the whole request, and if it happens to hand back the same DataSet each time, merging in place would mean merging a table into itself. The copy removes that doubt, and it is only made when there is more than one day.

Repeated rows are the other question. Some of the four tables may describe a standing condition, and the same row would then come back for every day of the period. Taking the distinct rows over all columns shows such a row once while keeping rows that differ anywhere. It also folds two fully identical rows within one day, but only when a period is requested, and nothing in the grid would tell them apart anyway. Rows get no extra column naming their day, because the grids' columns are probably laid out in the markup and would not pick it up.

Inside bindGridview only the source of the DataSet changes. The check that a table has rows before its grid is bound works on the joined tables as it does on a single day's, so a grid is bound as soon as any day in the period has something for it. The opening comment says the page serves a single date, which stops being true, so it needs to describe the period as well.

A test should pin down the list of dates first: one untouched entry without Todate, three entries for the March example, one entry for a reversed, unreadable or 32-day period, and 31 entries for the full month. For the joining, two days sharing one identical row and differing in another should give three rows when each day has two. Lastly, a request without Todate should make exactly one data call with the text from the link.

@@ -1,12 +1,14 @@
 /*
- * Shows four grids of data for a single date. Page_Load runs the whole sequence on every request,
- * postbacks included. It applies the session grid stylesheet and loads the resources for the
- * session language. It then checks the user group's rights and redirects away when there are none.
- * Finally it takes Fromdate from the query string, or the current time, and binds the grids.
+ * Shows four grids of data for a single date or a short period. Page_Load runs the whole sequence
+ * on every request, postbacks included. It applies the session grid stylesheet and loads the
+ * resources for the session language. It then checks the user group's rights and redirects away
+ * when there are none. Finally it takes Fromdate from the query string, or the current time, and
+ * binds the grids. An optional Todate extends this to every day up to and including that date.
  * bindGridview expects the DataSet to hold at least four tables in a fixed order: table 0 goes to
  * grvEmp, 1 to grvTerm, 2 to grvEmpShift and 3 to grvTermPunch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Resources;
@@ -43,6 +45,8 @@
     String source_Language;
     string gstrUserGroupName = String.Empty;
     string strScript = String.Empty;
+    // Longest period Todate may ask for, both ends counted. Every day costs one query.
+    private const int MaxRangeDays = 31;
 
     protected override void Page_Load(object sender, System.EventArgs e)
     {
@@ -73,9 +77,52 @@
             cmd = Convert.ToString(DateTime.Now);
         }
         
-        // This call is not limited to the first load, so every postback queries and binds the
-        // grids again.
-        bindGridview(cmd);
+        // This call is not limited to the first load, so every postback queries each day of the
+        // period and binds the grids again.
+        bindGridview(getRangeDates(cmd, Request.QueryString["Todate"]));
+    }
+    /// <summary>
+    /// Lists the dates to query, as text. The first entry is always FromDate exactly as it came.
+    /// Without a ToDate, or with one that cannot be used, it is the only entry.
+    /// </summary>
+    private List<string> getRangeDates(string FromDate, string ToDate)
+    {
+        List<string> dates = new List<string>();
+        dates.Add(FromDate);
+        if (String.IsNullOrEmpty(ToDate))
+        {
+            return dates;
+        }
+        DateTime firstDay;
+        DateTime lastDay;
+        if (!DateTime.TryParse(FromDate, ci, System.Globalization.DateTimeStyles.None, out firstDay)
+            || !DateTime.TryParse(ToDate, ci, System.Globalization.DateTimeStyles.None, out lastDay))
+        {
+            showRangeMessage("The period could not be read. Only the first date is shown.");
+            return dates;
+        }
+        int dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+        if (dayCount < 1 || dayCount > MaxRangeDays)
+        {
+            showRangeMessage("The period must run forward and cover at most " + MaxRangeDays
+                + " days. Only the first date is shown.");
+            return dates;
+        }
+        // The later days are written by the current culture, like the current-time fallback.
+        for (int i = 1; i < dayCount; i++)
+        {
+            dates.Add(Convert.ToString(firstDay.Date.AddDays(i)));
+        }
+        return dates;
+    }
+    // Shown on the first load only, so that postbacks do not repeat it.
+    private void showRangeMessage(string message)
+    {
+        if (!IsPostBack)
+        {
+            strScript = "alert('" + message + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "NonProcessedRange", strScript, true);
+        }
     }
     private void UserRights()
     {
@@ -97,9 +144,9 @@
     /// Each grid is bound only when its table has rows, so an empty table leaves that grid without
     /// a data source. If fewer than four tables come back, the index access throws.
     /// </summary>
-    private void bindGridview(string FromDate)
-    {
-        ds_NonProcessed = objNonProcessed.SelectNonProcessedData(FromDate);
+    private void bindGridview(List<string> dates)
+    {
+        ds_NonProcessed = selectRange(dates);
         if (ds_NonProcessed.Tables[0].Rows.Count > 0)
         {
             grvEmp.DataSource = ds_NonProcessed.Tables[0];
@@ -122,4 +169,32 @@
         }
 
     }
+    /// <summary>
+    /// One date gives the DataSet as it comes. For more dates the tables are joined by position,
+    /// and a row that is alike in every column is kept once.
+    /// </summary>
+    private DataSet selectRange(List<string> dates)
+    {
+        DataSet ds_First = objNonProcessed.SelectNonProcessedData(dates[0]);
+        if (dates.Count == 1)
+        {
+            return ds_First;
+        }
+        // Merged into a copy, in case the next call hands back the same DataSet.
+        DataSet ds_All = ds_First.Copy();
+        for (int i = 1; i < dates.Count; i++)
+        {
+            DataSet ds_Day = objNonProcessed.SelectNonProcessedData(dates[i]);
+            for (int t = 0; t < ds_All.Tables.Count; t++)
+            {
+                ds_All.Tables[t].Merge(ds_Day.Tables[t]);
+            }
+        }
+        DataSet ds_Range = new DataSet();
+        foreach (DataTable table in ds_All.Tables)
+        {
+            ds_Range.Tables.Add(table.DefaultView.ToTable(true));
+        }
+        return ds_Range;
+    }
 }
